The blood drip test covers only half of what it describes. It checks that wall blood appears below a splat, but it would also pass if blood crept up the wall, because nothing looks above the splat. It also always runs with the ceiling drip chance at 1, so a level that turns ceiling dripping off is never tried. We want the wall case to require that the strip above the splat stays clean. We also want a case where the chance is zero: the ceiling is still marked, but the floor under it stays dry.

The existing test says in its comment that wall blood runs down the wall's blood map below the splat. What it asserts is weaker. It builds one rectangle, `below` to `belowEnd`, checks that it holds no blood right after the stamp, and checks that it holds some after 1260 frames. No other part of the wall is examined after the run. A drip that moved in both directions would therefore satisfy every wall assertion.

The second gap is in the setup. The test sets `CeilingDripRateChance` to `1f` on the generator, and that is the only value it uses. The setting is named as a chance, so zero is a value a level could reasonably have, and it is the one value where the result should not depend on luck. If the setting were ignored and every ceiling splat dripped, this test would still pass.

For the wall, the natural check is the mirror image of the existing strip. The lower strip covers 30 down to 18 texels under the hit point and is 32 texels wide, so the upper one should cover 18 to 30 texels over it at the same width. Writing a second pair of corner vectors by hand would repeat the same arithmetic with flipped signs, where a mistake is easy to miss. I prefer a small helper, `BloodTexelsAcross`, that takes the hit point and two vertical offsets in texels and passes the resulting rectangle to `BloodTexelsIn`.

Take a wall whose `Resolution` is 256 as an example. The hit point is (0.75, 0.25), so both strips run from u = 0.6875 to 0.8125. The lower strip runs from v = 0.1328 to 0.1797, and the upper one from about 0.3203 to 0.3672. Suppose a faulty drip paints a texel at (0.75, 0.34) as well as the expected ones lower down. Today the lower count is above zero and the test passes. With the upper strip counted, that texel makes the count 1 where 0 is required, and the test fails.

The upper strip needs checking twice. Straight after the stamp, a zero count shows that the splat itself does not reach that far, so a later failure can only come from something that happened during the 1260 frames. The splat size is `_32`, which probably means 32 texels across, so its edge should lie about 16 texels from the centre. Starting at 18 leaves the same margin that the lower strip already relies on.

For the ceiling, I want a separate test and not another phase of the existing one. The existing scene already has a live drip over the floor by the time it ends, and its drops would spoil any check for a dry floor. A separate test needs the same registration calls and a generator of its own, so I move those five lines into `StartBlood`, which takes the drip chance as its argument. The existing test passes `1f` and so runs the same setup in the same order as before.

The new test has to show that blood did land, otherwise a ray that missed would leave the floor dry and prove nothing. The ray goes straight up at x = 22.5 and z = 0, under a ceiling centred on x = 20. The surface is 10 units wide, so the hit is at u = 0.75, and z = 0 puts it at v = 0.5. The rectangle from (0.7, 0.45) to (0.8, 0.55) therefore surrounds the spot on the ceiling and also the point directly below it on the floor. One pair of corners serves both checks: some blood on the ceiling, none on the floor.

The dry floor is checked after 720 frames, the same wait in which the existing test expects a drop to have splatted. A shorter wait would be a weak check, because the existing comment gives one drop per 1 / (0.5 * 0.4) seconds, which is 5 seconds, and says only half of them splat. With the chance at 1 the floor count must be above zero after that wait, and with the chance at 0 it must be exactly zero.

I do not assert that no `CeilingDrip` exists in the zero case. Most likely none is created, but an emitter that hangs there and never lets a drop go would look the same to a player, and the floor is what matters. It remains to be confirmed that `SceneTest` clears the scene between tests. If it does not, a drip left from the other test could reach the new floor, which stands at the same position.

@@ -39,29 +39,42 @@
             return n;
         }
 
-        // Blood splatted on a wall starts drips along the splat's middle row that run down the wall's blood map, a texel at
-        // a time, below the splat; blood splatted on a ceiling hangs a drip emitter there whose drops fall and splat the floor,
-        // however late in the level it was hung.
-        [Fact]
-        public void WallBloodRunsDownAndCeilingBloodDripsOntoTheFloor()
+        // Blood in a strip as wide as a 32 splat, between two heights given in texels from the splat's centre.
+        static int BloodTexelsAcross(BloodMapTexture map, Vector2 centre, int from, int to)
+        {
+            float texel = 1f / map.Resolution;
+            return BloodTexelsIn(map, new Vector2(centre.x - 16 * texel, centre.y + from * texel), new Vector2(centre.x + 16 * texel, centre.y + to * texel));
+        }
+
+        static void StartBlood(float ceilingDripChance)
         {
             BloodSplats.Register();
             BloodDrips.Register();
             LevelBloodMapGenerator.Instance = null;
             var gen = new GameObject("Blood").AddComponent<LevelBloodMapGenerator>();
-            FirstScene.Set(gen, "CeilingDripRateChance", 1f);
+            FirstScene.Set(gen, "CeilingDripRateChance", ceilingDripChance);
+        }
+
+        // Blood splatted on a wall starts drips along the splat's middle row that run down the wall's blood map, a texel at
+        // a time, below the splat and never above it; blood splatted on a ceiling hangs a drip emitter there whose drops fall and splat the floor,
+        // however late in the level it was hung.
+        [Fact]
+        public void WallBloodRunsDownAndCeilingBloodDripsOntoTheFloor()
+        {
+            StartBlood(1f);
             var wall = Surface("Wall", Quaternion.Euler(-90, 0, 0), Vector3.zero); // faces -z, UV v runs up the wall
             var ceiling = Surface("Ceiling", Quaternion.Euler(180, 0, 0), new Vector3(20, 3, 0));
             var floor = Surface("Floor", Quaternion.identity, new Vector3(20, 0, 0));
             Engine.RunFrames(1);
 
             BloodMapUtil.PlaceStampAtRay(new Ray(new Vector3(2.5f, -2.5f, -3), Vector3.forward), BloodMapUtil.SplatSize._32);
-            float texel = 1f / wall.Resolution;
-            Vector2 below = new Vector2(0.75f - 16 * texel, 0.25f - 30 * texel), belowEnd = new Vector2(0.75f + 16 * texel, 0.25f - 18 * texel);
-            Assert.Equal(BloodMapPixel.Blood, wall.GetPixel(new Vector2(0.75f, 0.25f)));
-            Assert.Equal(0, BloodTexelsIn(wall, below, belowEnd));
+            var hit = new Vector2(0.75f, 0.25f);
+            Assert.Equal(BloodMapPixel.Blood, wall.GetPixel(hit));
+            Assert.Equal(0, BloodTexelsAcross(wall, hit, -30, -18));
+            Assert.Equal(0, BloodTexelsAcross(wall, hit, 18, 30));
             Engine.RunFrames(1260); // 21 s into the level
-            Assert.True(BloodTexelsIn(wall, below, belowEnd) > 0);
+            Assert.True(BloodTexelsAcross(wall, hit, -30, -18) > 0);
+            Assert.Equal(0, BloodTexelsAcross(wall, hit, 18, 30));
 
             BloodMapUtil.PlaceStampAtRay(new Ray(new Vector3(22.5f, 0.5f, 0), Vector3.up), BloodMapUtil.SplatSize._32);
             var drip = Object.FindObjectOfType<CeilingDrip>();
@@ -70,5 +83,21 @@
             Engine.RunFrames(720); // the drip lets a drop go every 1 / (radius 0.5 * 0.4) s; half of them splat
             Assert.True(BloodTexelsIn(floor, new Vector2(0.7f, 0.45f), new Vector2(0.8f, 0.55f)) > 0);
         }
+
+        // With the ceiling drip chance at zero, blood still marks the ceiling but none of it reaches the floor below.
+        [Fact]
+        public void CeilingBloodLeavesTheFloorDryWhenTheDripChanceIsZero()
+        {
+            StartBlood(0f);
+            var ceiling = Surface("Ceiling", Quaternion.Euler(180, 0, 0), new Vector3(20, 3, 0));
+            var floor = Surface("Floor", Quaternion.identity, new Vector3(20, 0, 0));
+            Engine.RunFrames(1);
+
+            BloodMapUtil.PlaceStampAtRay(new Ray(new Vector3(22.5f, 0.5f, 0), Vector3.up), BloodMapUtil.SplatSize._32);
+            Vector2 spot = new Vector2(0.7f, 0.45f), spotEnd = new Vector2(0.8f, 0.55f); // the same on both maps
+            Assert.True(BloodTexelsIn(ceiling, spot, spotEnd) > 0);
+            Engine.RunFrames(720); // as long as the dripping ceiling gets above
+            Assert.Equal(0, BloodTexelsIn(floor, spot, spotEnd));
+        }
     }
 }
